Map resources that are missing at one moment stay missing. If a kingdom's skin is asked for before its config has been preloaded, the empty answer is remembered, and the finished preload does not help. A config or texture that loads as null counts as preloaded, so running the preload again never retries it. Two preloads that overlap also collide when both deliver the same asset. An early lookup should leave no trace, a repeated preload should fetch whatever is still missing, and overlapping preloads should finish cleanly without losing an asset that has already arrived.

The lookup in GetKingdom tries the cache by skin id, and on a miss calls KingdomInfo.Load and adds whatever comes back. The comment on the cache says outright that a null is kept until ClearCache. That is reasonable for a config that can never be parsed, but a null also comes back when the config has simply not arrived yet. Those two situations deserve different treatment, and today they get the same one.

Take skin 7, asked for while the preload is still running. At present Load finds no config, null goes into the cache under 7, and every later call hits that entry and returns null, even once CONFIGS_PREFIX + "7" holds a good asset. With the new check the early call still returns null, but nothing is stored. The next call after the config arrives reaches Load and caches the real map. This matters because some callers index cellType on the result directly, so a null that sticks does lasting damage.

The preload side has the same confusion between a key and an asset. The callbacks add the result under its key whatever it is, and the request side skips any key that ContainsKey finds. If texture 2 comes back null, TETURES_PREFIX + "2" is present with a null value, and a second preload passes over it. The three config checks behave the same way, and a null for ATLAS_SIZES_CONFIG is probably the worst case, since the texture numbering rests on that config. So I want one question asked everywhere: is there a usable asset under this key? A small generic IsPreloaded answers it for both dictionaries.

Once null entries are requested again, Add in the callbacks can no longer stay, because the key already exists and Add throws on a duplicate. That weakness is there today as well. Two overlapping preloads can both find a key absent and both request it. The first callback adds the asset, and the second throws an ArgumentException after lowering pending, so its UnloadAsset call never runs. Assigning through the indexer removes the exception and lets the unload happen each time.

Plain assignment would open a different hole, though: a late null from one run could overwrite a good asset from the other. I therefore store only when no usable asset is there yet. With a good texture already under a key, a second result of any kind leaves it alone. With a null there, a good result replaces it. With nothing there, the result goes in, null included.

I considered not storing null results at all, which would let ContainsKey stay on the request side. But the dictionaries are public, and some code waits for a config key to appear as the sign that loading has got that far. Dropping the key after a failed load would change what that code sees, so I keep the null entry and only stop treating it as success. Likewise I considered never caching a null map. A config that is present but too short would then be read again on every lookup with no chance of a better answer, so that null stays cached and the cache comment says so.

The constraint on IsPreloaded is UnityEngine.Object, written in full because the System namespace may be imported beside it and has its own Object. With that constraint the null comparison uses Unity's operator, so a destroyed asset also counts as missing. The cost of the whole approach is that an asset that really does not exist is requested again on each preload, which seems fair for an explicit call.

Tests should pin down a lookup before the preload followed by one after it, which must return a map the second time. They should also place a null under a config key and check that another preload fills it, and start two preloads together and check that both complete with the assets in place. A config that is too short should still give null on repeated lookups.

@@ -19,7 +19,8 @@
     public const string ATLAS_CONFIG = "resources/world_maps/config_atlases";
 
     /// <summary>
-    /// Keyed by skin id, not kingdom id. A null from Load is cached too, and stays until
+    /// Keyed by skin id, not kingdom id. Nothing is stored for a skin whose config is not
+    /// preloaded yet. A null from Load for a config that is too short is cached, and stays until
     /// ClearCache.
     /// </summary>
     private static readonly Dictionary<int, KingdomInfo> cache = new Dictionary<int, KingdomInfo>();
@@ -32,9 +33,22 @@
         KingdomInfo map;
         if (cache.TryGetValue(skinId, out map))
             return map;
+        // Without a config the answer is only "not yet", so it must not end up in the cache.
+        if (!IsPreloaded(preloadedConfigs, CONFIGS_PREFIX + skinId.ToString()))
+            return null;
         map = KingdomInfo.Load(skinId);
         cache.Add(skinId, map);
         return map;
+    }
+
+    /// <summary>
+    /// True only when a usable asset is stored under the key. A load that failed leaves a null
+    /// entry behind, which counts as missing so that the next preload requests it again.
+    /// </summary>
+    private static bool IsPreloaded<T>(Dictionary<string, T> loaded, string key) where T : UnityEngine.Object
+    {
+        T asset;
+        return loaded.TryGetValue(key, out asset) && asset != null;
     }
 
     public static void ClearCache()
@@ -68,7 +82,7 @@
                 for (int i = 1; i <= textureId; i++)
                 {
                     key = TETURES_PREFIX + i.ToString();
-                    if (!preloadedTextures.ContainsKey(key))
+                    if (!IsPreloaded(preloadedTextures, key))
                         texturesToPreload.Add(key);
                 }
                 yield return PreloadTextures(texturesToPreload, preloadedTextures);
@@ -84,13 +98,13 @@
         foreach (var kvp in Core.Game.KingdomManager.KingdomsById)
         {
             key = CONFIGS_PREFIX + kvp.Value.SkinId.ToString();
-            if(!preloadedConfigs.ContainsKey(key))
+            if(!IsPreloaded(preloadedConfigs, key))
                 configsToPreload.Add(key);
         }
 
-        if(!preloadedConfigs.ContainsKey(ATLAS_SIZES_CONFIG))
+        if(!IsPreloaded(preloadedConfigs, ATLAS_SIZES_CONFIG))
             configsToPreload.Add(ATLAS_SIZES_CONFIG);
-        if(!preloadedConfigs.ContainsKey(ATLAS_CONFIG))
+        if(!IsPreloaded(preloadedConfigs, ATLAS_CONFIG))
             configsToPreload.Add(ATLAS_CONFIG);
 
         yield return PreloadConfigs(configsToPreload, preloadedConfigs);
@@ -108,7 +122,10 @@
             Textures.LoadAssetAsync(loc, (Texture2D config) =>
             {
                 pending--;
-                preloadedTextures.Add(loc, config);
+                // The key may exist already: as a null from a failed load, which is replaced, or
+                // as a texture from an overlapping preload, which is kept.
+                if (!IsPreloaded(preloadedTextures, loc))
+                    preloadedTextures[loc] = config;
                 Textures.UnloadAsset(loc, false);
             });
         }
@@ -126,7 +143,9 @@
             Configs.LoadAssetAsync(loc, (TextAsset config) =>
             {
                 pending--;
-                preloadedConfigs.Add(loc, config);
+                // As with textures, a null entry is replaced and a usable config is kept.
+                if (!IsPreloaded(preloadedConfigs, loc))
+                    preloadedConfigs[loc] = config;
                 Configs.UnloadAsset(loc, false);
             });
         }
